A setup that starts this tool learns nothing from it. Install mode either opens a window or ends silently, a failed start waits behind a message box, and the exit code does not tell these outcomes apart. Adding a second argument to the install one even opens the full binding window instead.

Let a setup add /quiet to the install argument. The tool then opens no window of its own and exits with 0 when no binding is required, 2 when one is, and 1 on failure. Without /quiet everything stays as it is, except that a start failing on a missing file also exits with 1.

Main is declared void today, so once it returns, the process normally ends with code 0 whatever happened. In install mode that covers two very different outcomes: the status was not IsRequired and nothing opened, or it was IsRequired and DashboardDialog was shown and closed. The FileNotFoundException handler adds a third, since it shows a message box, calls Application.Exit and falls out of Main in the same way. A setup waiting on the process cannot tell these apart, and in an unattended run nobody is there to dismiss the box.

The argument test makes this worse. It demands args.Count() == 1 before it looks for "install", so any second argument turns install mode off. With /install /quiet the count is 2, the condition is false, and the else branch opens AdvanceBindingDialog. That is the opposite of what such a command line asks for, and a setup waiting for the tool to end would hang on a window meant for an administrator.

I want a quiet form of install mode whose answer is the exit code. Main therefore becomes an int method with three named values: 0 for done, 1 for failed and 2 for a binding that is still required. Zero also covers the case where no binding is required, because a setup usually takes any other value as a problem, and having nothing to do is not one. Giving "not required" a code of its own would make ordinary installations look broken.

For the arguments I keep the existing rule and only set the quiet switch aside before applying it. What is left must still be exactly one argument, and it must still contain "install" after lowercasing. The tempting alternative is to look for "install" in any argument, but the match is a loose Contains, so a folder path holding that word among several arguments would flip a start that opens the full window today. Setting aside one known switch changes only those command lines that contain it.

The switch itself is compared as a whole argument, ignoring case. Using Contains there too would be consistent with the install test, but it would make a single argument such as /quietinstall ambiguous. That argument selects ordinary install mode today, and with the whole-argument comparison it goes on doing so, windows included. Quiet also counts only together with install. A lone /quiet leaves no other argument, so the full window opens as it does now, and a failed start there still shows its message.

Two inputs show the difference. For /install /quiet with a status of IsRequired, the present lines open AdvanceBindingDialog because of the count. The new ones leave one argument after filtering, call IsBindingSupported(true) and return 2 without creating a dialog; with any other status they return 0. For /Install alone, the present lines lowercase it, match it and open DashboardDialog if the status is IsRequired. The new ones take the same path, because bQuiet is false, and return 0 once the dialog is closed.

Failures need more care than the happy path. The existing handler covers only FileNotFoundException, and in quiet mode its message box has to go while the code becomes 1. I put the quiet test in front of the MessageBox.Show call, so the box is never built in that mode and the text stays untouched otherwise. The return of 1 applies in both modes: a start that failed on a missing file should not look like success merely because someone clicked OK.

Other exceptions are not caught at all now. In a quiet run they would probably bring up the system's crash window, which is just what the caller wanted to avoid. I add a general catch behind the specific one that returns 1 when quiet and rethrows with a bare throw otherwise, so an interactive start still fails with the same exception. An exception filter would be neater, but I do not know how old a compiler the project has to support, and the plain form works everywhere.

Catch blocks in Main see only the main thread. The UnhandledException handler is already registered there but merely reads the exception object and does nothing with it. For quiet runs I let it end the process with code 1, so a fault on a worker thread also becomes an answer rather than a dialog. Without quiet it stays as passive as before. It is registered after the CertConfiguration object is created, and I leave that order alone, since the general catch already handles the constructor on the main thread.

The two flags have to be computed before the try block, because the handler and both catches read the quiet one, which in turn depends on the install one. That is safe, as the computation only inspects strings. The CertConfiguration object is still created first inside the try, so a missing dependency surfaces where it does now. I keep passing true to IsBindingSupported: CertConfiguration consults Program.bIsQuickInstallAllow only for an installation, and that method keeps its name and its result.

One thing still has to be checked: whether IsBindingSupported can show a message of its own. If it does, a quiet run could still stop there, and that would have to be solved in CertConfiguration, not in Main. That is why the promise concerns the windows this entry point opens. The comment at the top of the source also describes the exactly-one-argument rule and the message box, so it has to be brought in line with the new behaviour.

Tests should pin the argument rules first. /install /quiet and /QUIET /Install are both quiet install starts, /install alone is a normal one, and /quiet alone or /install with some unrelated second argument is not an install start. Beyond that, a quiet start should be checked for 0, 2 and 1 with a status that is not IsRequired, one that is, and a configuration that throws. An interactive start with a missing file should show its message and then end with 1.

@@ -1,9 +1,10 @@
 /*
- * Starts the certificate-binding tool. With exactly one argument containing "install", it asks
- * CertConfiguration whether a binding is required and opens DashboardDialog only in that case. Any
- * other arguments open AdvanceBindingDialog. A FileNotFoundException during startup is shown in a
- * message box. It also holds an IIS quick-install check and a struct for the native certificate
- * viewer.
+ * Starts the certificate-binding tool. With exactly one argument containing "install", not counting
+ * /quiet, it asks CertConfiguration whether a binding is required and opens DashboardDialog only in
+ * that case. Any other arguments open AdvanceBindingDialog. A FileNotFoundException during startup
+ * is shown in a message box. With /quiet, install mode opens neither dialog nor message box and
+ * answers through the exit code alone. It also holds an IIS quick-install check and a struct for
+ * the native certificate viewer.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,24 @@
 {
     static class Program
     {
+        // Exit codes for the setup that starts this tool. Zero also covers the case where no
+        // binding is required.
+        private const int ExitDone = 0;
+        private const int ExitFailed = 1;
+        private const int ExitBindingRequired = 2;
+
+        private const string QuietSwitch = "/quiet";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>One of the exit codes above.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            bool bInstall = IsInstallStart(args);
+            bool bQuiet = bInstall && args.Any(IsQuietSwitch);
+
             try
             {
                 CertSelector.CertConfiguration obj = new CertSelector.CertConfiguration();
@@ -34,28 +47,63 @@
                 {
                     Object exp = e.ExceptionObject;
 
+                    // Faults on other threads do not reach the catch blocks below.
+                    if (bQuiet)
+                        Environment.Exit(ExitFailed);
+
                 };
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-               // The argument is lowercased before matching, so "/Install" qualifies, as does any
-               // argument that contains the word.
-               if (args.Count() == 1 && args[0].ToLower().Contains("install"))
+                if (bInstall)
                 {
-                    // In install mode no window opens unless the status is IsRequired, and Main
-                    // simply returns.
+                    // In install mode no window opens unless the status is IsRequired. A quiet start
+                    // opens none even then and leaves the answer to the exit code.
                     if(obj.IsBindingSupported(true) == CertConfiguration.BindingStatus.IsRequired )
-                       Application.Run(new DashboardDialog());
+                    {
+                        if (bQuiet)
+                            return ExitBindingRequired;
+
+                        Application.Run(new DashboardDialog());
+                    }
                 }
                 else
                     Application.Run(new AdvanceBindingDialog());
+
+                return ExitDone;
             }
             catch (FileNotFoundException ex)
             {
-                if (MessageBox.Show("Failed to start HTTPS Configuration:\n\n" + ex.Message, "Storage Manager", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
+                if (!bQuiet && MessageBox.Show("Failed to start HTTPS Configuration:\n\n" + ex.Message, "Storage Manager", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
                     Application.Exit();
+
+                return ExitFailed;
             }
+            catch (Exception)
+            {
+                // Only a quiet start turns other exceptions into an exit code.
+                if (!bQuiet)
+                    throw;
+
+                return ExitFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when exactly one argument is left besides the quiet switch and it contains
+        /// "install". The argument is lowercased before matching, so "/Install" qualifies, as does
+        /// any argument that contains the word.
+        /// </summary>
+        private static bool IsInstallStart(string[] args)
+        {
+            string[] rest = args.Where(arg => !IsQuietSwitch(arg)).ToArray();
+            return rest.Length == 1 && rest[0].ToLower().Contains("install");
+        }
+
+        private static bool IsQuietSwitch(string arg)
+        {
+            return string.Equals(arg, QuietSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
